The filter cannot say whether a particular product in a particular version falls under its entries. Asking for a product's versions returns an empty list both when the product is not listed at all and when it is listed without any version. When one entry names a version and another names the bare product, the bare entry leaves no trace. Anyone using the filter therefore has to guess. We want one direct yes-or-no answer for a product and version, where a bare product entry stands for every version. Existing version and product lists must stay as they are.

The class turns entries such as "Foo;2.1" into a map from a lower-cased product name to a collection of versions. What it offers afterwards is raw lists. The question a filter exists to answer, whether this product in this version falls under it, is left to whoever holds those lists, and the lists do not carry enough information to answer it properly.

There are two separate causes. The first is in Versions: an unknown product gets a fresh empty StringCollection, and a product listed only as "Foo" has an empty stored collection, so the two results look the same. The second is in the constructor. A bare entry for a product that is already in the map satisfies neither branch: the first needs more than one field, the second needs the product to be absent. The entry is silently skipped, and with it the fact that somebody listed the whole product.

Take the entries "Foo;2.1" and "Foo". The present lines store "foo" with the single version "2.1", exactly as if the second entry had never been written. Reversing the order gives the same map, because the bare entry creates an empty collection and the later one adds "2.1" to it. In both cases nothing is left that distinguishes this filter from one holding only "Foo;2.1", so no method added on top of the map alone could answer correctly for version "3.0".

Changing what Versions returns for such a product is tempting but wrong. A test already expects "2.1" alone for "FOO" with exactly these two entries, so neither a marker value nor an emptied collection is acceptable there. I keep the map as it is and record the bare products beside it, in a separate StringCollection called m_AllVersions that holds lower-cased names like the map keys do. A linear lookup is fine for a list that comes from settings and is probably short.

With that extra fact to record, the two-branch shape of the loop gets in the way, since the bare case would have to be handled in both. I restructure it: first make sure the product has a collection, then either add the version or note the product as covered in full. The map comes out identical for every input. Products are still added at their first appearance, versions are still appended in entry order, repeated versions are still kept, and fields after the second are still ignored.

The answer itself comes from a new method, Covers, taking a product name and a version. It returns true when the product has a bare entry, and otherwise only when one of the stored versions equals the given one. With "Foo;2.1" alone, "foo" in "2.1" is covered and in "3.0" is not; once "Foo" is also listed, "3.0" is covered too. An unknown product is never covered, so an empty filter covers nothing. I choose the neutral word deliberately: whether a covered product should be shown or hidden is a decision for the caller, not for this class.

Product names already match without regard to case, so I compare versions the same way, with an ordinal comparison; otherwise "2.1-Beta" and "2.1-beta" would differ for no useful reason. I do not go further and treat "2.1" as a prefix of "2.1.5", because nothing in the entry format says that. Reading the versions through Versions also keeps the documented behaviour consistent: a version that a caller adds to the returned collection counts in Covers as well.

One input deserves a mention. "Foo;" splits into two fields, so today it stores an empty string as a version, and it keeps doing so. Covers takes that literally: only an empty version matches, and the product is not treated as bare. Reading it as "every version" might be friendlier, but then Versions and Covers would describe the same entry differently, so I leave it strict.

Tests should pin both orders of the mixed pair, with Versions still giving only "2.1" and Covers accepting "3.0". They should also check a versioned entry rejecting another version, a bare product against an unknown one, differing case in both arguments, and the "Foo;" entry. The comments at the top and on Versions need to reflect the new answer, since a reader of Versions should learn there that an empty result is ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Parses filter strings of the form "product;version" into a map from lower-cased product name to
- * its versions. It then answers which products are filtered and which versions belong to one
- * product. The map is built once in the constructor and only read afterwards.
+ * its versions. It then answers which products are filtered, which versions belong to one product
+ * and whether the entries cover a product in a given version. A product named without a version is
+ * covered in every version, even when other entries name versions for it. The map and the list of
+ * such products are built once in the constructor and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
         private Dictionary<string, StringCollection> m_Filter = new Dictionary<string, StringCollection>();
         private StringCollection m_Products = new StringCollection();
         private StringCollection m_Versions = new StringCollection();
+        // Lower-cased names of the products that have an entry without a version
+        private StringCollection m_AllVersions = new StringCollection();
         public Filter(StringCollection FilterStrings)
         {
             // Each entry is split on ';', and only the first two fields are used: "Foo;2.1" adds
@@ -22,19 +26,18 @@
             {
                 string[] aryFilter = strFilter.Split(';');
                 string strFilterProduct = aryFilter[0].ToLower();
-                if (m_Filter.ContainsKey(strFilterProduct) && aryFilter.Length > 1)
+                if (!m_Filter.ContainsKey(strFilterProduct))
                 {
-                    // ok we have alreday the product, so add only the version
+                    m_Filter.Add(strFilterProduct, new StringCollection());
+                }
+                if (aryFilter.Length > 1)
+                {
                     m_Filter[strFilterProduct].Add(aryFilter[1]);
                 }
-                else if (!m_Filter.ContainsKey(strFilterProduct))
+                else if (!m_AllVersions.Contains(strFilterProduct))
                 {
-                    StringCollection strVersions = new StringCollection();
-                    if (aryFilter.Length > 1)
-                    {
-                        strVersions.Add(aryFilter[1]);
-                    }
-                    m_Filter.Add(strFilterProduct, strVersions);
+                    // a bare product covers every version, also next to entries with a version
+                    m_AllVersions.Add(strFilterProduct);
                 }
             }
         }
@@ -42,7 +45,8 @@
         /// <summary>
         /// Matching ignores case because keys are stored lower-cased. An unknown product gets a new
         /// empty collection, never null. A known product returns the stored collection itself, so
-        /// adding to it changes the filter.
+        /// adding to it changes the filter. An empty result does not tell an unknown product from
+        /// one listed without a version; use Covers for that.
         /// </summary>
         public StringCollection Versions(string ProductName)
         {
@@ -52,6 +56,28 @@
                 return m_Filter[ProductName.ToLower()];
             }
             return new StringCollection();
+        }
+
+        /// <summary>
+        /// Tells whether the entries cover the product in this version. A product listed at least
+        /// once without a version is covered in every version, otherwise only its listed versions
+        /// count. Case is ignored for both arguments. An unknown product is never covered, so an
+        /// empty filter covers nothing.
+        /// </summary>
+        public bool Covers(string ProductName, string Version)
+        {
+            if (m_AllVersions.Contains(ProductName.ToLower()))
+            {
+                return true;
+            }
+            foreach (string strVersion in Versions(ProductName))
+            {
+                if (string.Equals(strVersion, Version, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
